Every place in the player setup that puts a beard, moustache or hair prefab on the head repeats the same load, instantiate and reparent steps. The saved-item versions also repeat the empty-name check, and the full beard, moustache, hair sequence appears twice. That is about a dozen near-identical blocks, and their spacing and blank lines have already drifted apart. Any change to how head items are attached, or to the empty-name rule, would have to be made in every copy. The same prefabs should load in the same order, with less repetition.

Start does two jobs. It picks which head prefabs to put on the player, and it picks which textures go on the four uniform materials. The texture part is short, with one assignment per case. The head part takes up most of the method, because the same two statements appear again and again. Each time, a prefab is loaded from a Resources path, instantiated, cast to GameObject, and parented under PlayerHead.transform. Around most of these pairs sits the same guard: the saved name must not equal string.Empty. I count fifteen of these pairs.

The copies are nearly the same but not quite. Some have two spaces after the equals sign and some have one. Some guarded blocks open with a blank line after the brace and some do not. None of this changes behaviour, but it shows the blocks were copied by hand. A change to attaching, such as a different parenting call, would have to be made in every copy, and one would likely be missed.

Two kinds of attachment exist. The menu cases load the item being edited from a numbered path: "Prefabs/Beard/" + "Beard_" + beardNo, the Mustache_ form for moustacheNo, and the Hair_ form for hairNo. Every other case loads a saved item by name from the Beard, Mustache or Hair folder, and skips it when the name is empty. One sequence appears twice: saved beard, then saved moustache, then saved hair. It is used once for the four texture menus (GLOVE, SHORTS, TATTOO, SKIN) and once in the else branch outside PLAYER_POSTCUSTOM_MENU.

I plan three small private helpers. The first takes a full Resources path, instantiates the prefab and parents it under PlayerHead. The numbered menu items use it directly. The second takes a folder and a saved name, keeps the existing `!= string.Empty` test, and builds "Prefabs/" + folder + "/" + name. The third calls the second for beard, moustache and hair in that order. The texture-menu block and the else branch both call the third.

I keep the comparison exactly as `!= string.Empty` and do not switch to string.IsNullOrEmpty. If a getter returned null, the present code would not skip it. It would try to load "Prefabs/Beard/" or similar. Treating null as empty would be a change in behaviour, which a refactor should not make. For the same reason, a missing resource still goes through the same Resources.Load, Instantiate and `as GameObject` calls, so it fails as it does today.

Order needs care, because the instantiation order is the order the children appear under PlayerHead. In BEARD_MENU the numbered beard comes first, then the saved moustache, then the saved hair. In MOUSTACHE_MENU the numbered moustache comes first, then beard, then hair. In HAIR_MENU the numbered hair comes first, then beard, then moustache. Because these three orders differ, the menu cases call the per-item helper in their own order rather than sharing the three-item helper. Only the two places that really run beard, moustache, hair use the shared helper. The texture assignments stay before the shared call in the menu branch and after it in the else branch, as they are now. They touch materials, not PlayerHead, so the relative order would not matter anyway.

The paths must stay character for character the same. The folder for moustaches is "Mustache" while the field is named moustache, and the helper must be given the folder spelling. The numbered paths keep their existing string pieces, including the double space in the beard concatenation, so the resulting strings do not change. The comments about paths still describe the code, so they stay. This includes the one about the Mustache_ prefix and the one about saved items being skipped when empty, since that rule now lives in one place but behaves the same.

Here is a worked example outside the menu. Say the saved beard is "Beard_2", the moustache is empty and the hair is "Hair_1". Today the else branch instantiates Prefabs/Beard/Beard_2, skips the moustache, and instantiates Prefabs/Hair/Hair_1, both under PlayerHead. With the helpers, the shared sequence gives the same two loads in the same order and skips the moustache by the same test.

Here is a second example, inside the menu with HAIR_MENU. Say hairNo is 3, the saved beard is "Beard_4" and the saved moustache is "Mustache_1". Today the code loads Prefabs/Hair/Hair_3, then Prefabs/Beard/Beard_4, then Prefabs/Mustache/Mustache_1. After the refactor the hair case calls the path helper with "Prefabs/Hair/" + "Hair_" + 3, then the saved-item helper for Beard and then Mustache, which gives the same three paths in the same order.

No public member changes. The static indexes, the four material fields and Start keep their names. The existing tests set beardNo, moustacheNo, hairNo and gloveNo and read the material textures, so they should behave as before. A useful extra test would cover each menu state and check the names and order of PlayerHead's children. It should include a case with an empty saved name, to confirm the skip still happens, and it should verify that MOUSTACHE_MENU still puts the numbered moustache first.

@@ -59,57 +59,30 @@
 				
 				// Builds a path such as Prefabs/Beard/Beard_2 for beardNo 2; the saved beard name
 				// is not used in this case.
-				GameObject beardPrefab= Instantiate (Resources.Load ("Prefabs/Beard/"  + "Beard_" + beardNo))as GameObject;
-				beardPrefab.transform.parent =  PlayerHead.transform;
+				AttachToHead ("Prefabs/Beard/"  + "Beard_" + beardNo);
 
 				// The two other head items still come from the saved names, so the preview keeps
 				// them alongside the new beard.
-				if(moustache != string.Empty){
-					GameObject moustachePrefab=  Instantiate (Resources.Load ("Prefabs/Mustache/" + moustache))as GameObject;
-					moustachePrefab.transform.parent =  PlayerHead.transform;
-				}
-				
-				if(hair != string.Empty){
-					GameObject hairPrefab=  Instantiate (Resources.Load ("Prefabs/Hair/" + hair))as GameObject;
-					hairPrefab.transform.parent =  PlayerHead.transform;
-				}
+				AttachSavedItem ("Mustache", moustache);
+				AttachSavedItem ("Hair", hair);
 			}	
 			//MUSTACHE
 			if(editPlayerMenuListener.customMenuState == editPlayerMenuListener.customPlayerMenuState.MOUSTACHE_MENU){
 				
 				// Moustache prefabs are loaded from the Mustache folder with a Mustache_ prefix,
 				// spelled as written here.
-				GameObject moustachePrefab=  Instantiate (Resources.Load ("Prefabs/Mustache/" + "Mustache_" + moustacheNo))as GameObject;
-				moustachePrefab.transform.parent =  PlayerHead.transform;
-				
-				if(beard != string.Empty){
-
-					GameObject beardPrefab= Instantiate (Resources.Load ("Prefabs/Beard/" + beard))as GameObject;
-					beardPrefab.transform.parent =  PlayerHead.transform;
-				}
-				
-				if(hair != string.Empty){
-					GameObject hairPrefab=  Instantiate (Resources.Load ("Prefabs/Hair/" + hair))as GameObject;
-					hairPrefab.transform.parent =  PlayerHead.transform;
-				}
+				AttachToHead ("Prefabs/Mustache/" + "Mustache_" + moustacheNo);
+				AttachSavedItem ("Beard", beard);
+				AttachSavedItem ("Hair", hair);
 			}	
 			
 			//HAIR
 			if(editPlayerMenuListener.customMenuState == editPlayerMenuListener.customPlayerMenuState.HAIR_MENU){
 
 				// Hair preview: loads Hair_ plus hairNo, then adds the saved beard and moustache.
-				GameObject hairPrefab= Instantiate (Resources.Load ("Prefabs/Hair/" + "Hair_" + hairNo))as GameObject;
-				hairPrefab.transform.parent =  PlayerHead.transform;
-			
-				if(beard != string.Empty){
-					GameObject beardPrefab= Instantiate (Resources.Load ("Prefabs/Beard/" + beard))as GameObject;
-					beardPrefab.transform.parent =  PlayerHead.transform;
-				}
-				
-				if(moustache != string.Empty){
-					GameObject moustachePrefab=  Instantiate (Resources.Load ("Prefabs/Mustache/" + moustache))as GameObject;
-					moustachePrefab.transform.parent =  PlayerHead.transform;
-				}
+				AttachToHead ("Prefabs/Hair/" + "Hair_" + hairNo);
+				AttachSavedItem ("Beard", beard);
+				AttachSavedItem ("Mustache", moustache);
 			}	
 
 			if(editPlayerMenuListener.customMenuState == editPlayerMenuListener.customPlayerMenuState.GLOVE_MENU){
@@ -132,22 +105,7 @@
 			
 			//Update the Beard, Hair, Moustache
 			if(editPlayerMenuListener.customMenuState == editPlayerMenuListener.customPlayerMenuState.GLOVE_MENU  || editPlayerMenuListener.customMenuState == editPlayerMenuListener.customPlayerMenuState.SHORTS_MENU || editPlayerMenuListener.customMenuState == editPlayerMenuListener.customPlayerMenuState.TATTOO_MENU || editPlayerMenuListener.customMenuState == editPlayerMenuListener.customPlayerMenuState.SKIN_MENU){
-					
-				if(beard != string.Empty){
-					
-					GameObject beardPrefab= Instantiate (Resources.Load ("Prefabs/Beard/" + beard))as GameObject;
-					beardPrefab.transform.parent =  PlayerHead.transform;
-				}
-				
-				if(moustache != string.Empty){
-					GameObject moustachePrefab=  Instantiate (Resources.Load ("Prefabs/Mustache/" + moustache))as GameObject;
-					moustachePrefab.transform.parent =  PlayerHead.transform;
-				}
-
-				if(hair != string.Empty){
-					GameObject hairPrefab= Instantiate (Resources.Load ("Prefabs/Hair/" + hair))as GameObject;
-					hairPrefab.transform.parent =  PlayerHead.transform;
-				}
+				AttachSavedHeadItems ();
 			}	
 
 
@@ -159,20 +117,7 @@
 		
 				// Outside the customization menu, the saved head items load by name, as in the
 				// menu cases.
-				if(beard != string.Empty){
-					GameObject beardPrefab= Instantiate (Resources.Load ("Prefabs/Beard/" + beard))as GameObject;
-					beardPrefab.transform.parent =  PlayerHead.transform;
-				}
-		
-				if(moustache != string.Empty){
-					GameObject moustachePrefab=  Instantiate (Resources.Load ("Prefabs/Mustache/" + moustache))as GameObject;
-					moustachePrefab.transform.parent =  PlayerHead.transform;
-				}
-
-				if(hair != string.Empty){
-					GameObject hairPrefab= Instantiate (Resources.Load ("Prefabs/Hair/" + hair))as GameObject;
-					hairPrefab.transform.parent =  PlayerHead.transform;
-				}
+				AttachSavedHeadItems ();
 
 
 				
@@ -186,6 +131,26 @@
 		}
 	}
 
+	// Instantiates the prefab at the given Resources path and parents it under PlayerHead.
+	void AttachToHead (string path){
+		GameObject headItem= Instantiate (Resources.Load (path))as GameObject;
+		headItem.transform.parent =  PlayerHead.transform;
+	}
+
+	// Attaches a saved head item from Prefabs/<folder>/, skipping it when its name is empty.
+	void AttachSavedItem (string folder, string itemName){
+		if(itemName != string.Empty){
+			AttachToHead ("Prefabs/" + folder + "/" + itemName);
+		}
+	}
+
+	// Attaches the saved beard, moustache and hair, in that order.
+	void AttachSavedHeadItems (){
+		AttachSavedItem ("Beard", beard);
+		AttachSavedItem ("Mustache", moustache);
+		AttachSavedItem ("Hair", hair);
+	}
+
 	void Update () {
 		
 	}
